The scrap constructor accepts barcodes of any length, although the column and the `[StringLength(300)]` annotation allow only 300 characters. An oversized barcode is caught only later, when the database rejects the insert, after a wasted round trip. Oversized barcodes should be rejected when the entity is created, with the same kind of argument error already used for blank barcodes.

Today the constructor that takes a date, a barcode and an index checks only `string.IsNullOrWhiteSpace(barcode)` before it assigns the properties. The `Barcode` property carries `[Required]` and `[StringLength(300)]`, and its comment promises a 300-character maximum. Nothing in the constructor enforces that limit. The entity is added through a DbContext, and EF Core does not run data-annotation validation on save. So a 301-character barcode is built, tracked and sent in an INSERT, and only the database rejects it. That costs a full round trip on the path that records every scrapped unit. It probably also leaves a tracked entity behind that the service has to deal with.

The cheapest place to stop this is where the whitespace check already sits. `barcode.Length` is a field read, so the extra check costs nothing on valid input. It saves the round trip and the exception from the provider on invalid input. I throw `ArgumentException` with `nameof(barcode)`, like the existing guard, so any caller that already catches argument errors from this constructor handles the new case the same way. I considered trimming or cutting the barcode to fit, but that would quietly store a different barcode than the one scanned. For scrap traceability, a loud failure is the right call.

To keep the number in one place, I introduce a public constant for the maximum length and use it in both the `StringLength` attribute and the new check. The attribute value stays 300. The model metadata EF builds is therefore unchanged, and no migration or stored format is touched. The property comment names the constant so the two cannot drift apart. The constructor's exception documentation gains a line for the length case.

Some cases fall outside the new check. The whitespace test runs first, so a null barcode still gets the existing message, and `Length` is never read on null. A barcode of exactly 300 characters is still accepted, because the test is `Length > MaxBarcodeLength`. The copy constructor and `Clone` copy from an instance that was already built, so they keep no extra check. The parameterless constructor used by EF materialisation also stays as it is, since rows read back already fit the column. Argument evaluation order means `GetIndexValue<Scrap>(true)` in the database service still runs before the constructor body. Whatever index it hands out is probably still consumed for a rejected barcode, as it is today when the insert fails.

A test should cover three inputs. A 300-character barcode constructs and keeps its value. A 301-character barcode throws `ArgumentException` with `ParamName` equal to "barcode". A barcode of "   " still throws with the existing "cannot be null or whitespace" message. Today the 301-character case returns a Scrap whose `Barcode.Length` is 301. After the change it throws before any property is assigned.

@@ -24,11 +24,17 @@
 
         /// <summary>
         /// Gets or sets the barcode associated with the scrap item.
-        /// The barcode must not be null and has a maximum length of 300 characters.
+        /// The barcode must not be null and has a maximum length of <see cref="MaxBarcodeLength"/> characters.
         /// </summary>
         [Required]
-        [StringLength(300)]
+        [StringLength(MaxBarcodeLength)]
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Barcode"/>, matching the size of the database column.
+        /// Barcodes longer than this are rejected when the entity is created instead of by the database on save.
+        /// </summary>
+        public const int MaxBarcodeLength = 300;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Scrap"/> class.
@@ -43,12 +49,20 @@
         /// <param name="dateTime">The date and time of the scrap event.</param>
         /// <param name="barcode">The barcode associated with the scrap item.</param>
         /// <param name="newScrapIdx">The unique identifier for the scrap item. Default is -1.</param>
-        /// <exception cref="ArgumentException">Thrown when <paramref name="barcode"/> is null or whitespace.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="barcode"/> is null or whitespace,
+        /// or when it is longer than <see cref="MaxBarcodeLength"/> characters.
+        /// </exception>
         public Scrap(DateTime dateTime, string barcode, int newScrapIdx = -1)
             {
             if (string.IsNullOrWhiteSpace(barcode))
                 {
                 throw new ArgumentException($"'{nameof(barcode)}' cannot be null or whitespace.", nameof(barcode));
+                }
+
+            if (barcode.Length > MaxBarcodeLength)
+                {
+                throw new ArgumentException($"'{nameof(barcode)}' cannot be longer than {MaxBarcodeLength} characters.", nameof(barcode));
                 }
 
             this.StartTime = dateTime;
